The hatch style editor is harder to follow than it needs to be. The "is an instance being edited" test is written twice in slightly different shapes. The value-editing method reads the current style through the property descriptor into a variable that is never used, and then casts the incoming value again. The editor service is kept in a field although only one call uses it. The drop-down control is only disposed on the normal path. The editor should read the current style once and check its preconditions in one place, with the same results for every caller.

Today `GetEditStyle` offers a drop-down when the context is non-null and has an `Instance`, using two nested `if` blocks. `EditValue` repeats the same pair of checks in one compound condition, together with `isp != null`. Both ask the same question: is there an object being edited? Expressing it twice, in two shapes, invites the two to drift apart. A small private static helper, `HasInstance`, answers it once, and both methods call it. `GetEditStyle` keeps its comment and its fallback to `base.GetEditStyle(itdc)`.

Inside `EditValue`, the current code fetches the editor service into the `iwfes` field. It then declares `oPopUp` with the default `HatchStyle.Weave` and, when `value is HatchStyle`, overwrites it with `itdc.PropertyDescriptor.GetValue(itdc.Instance)`. `oPopUp` is never read afterwards. The control is seeded with `(HatchStyle)value` instead. So the property is effectively read twice, once through the descriptor and once from the argument, and only the second read matters. The `is HatchStyle` guard around recording `pd` and `oInstance` looks protective but is not. If `value` is not a `HatchStyle`, the unconditional cast a few lines later throws anyway, so the only path that reaches the drop-down is the one where the guard was true.

I want a single read. I cast `value` once into a local, `hsCurrent`, before anything else happens. I record `pd` and `oInstance` right after it and seed the control from the local. Exceptions stay the same: a null `value` still throws a `NullReferenceException` from unboxing, and a value of another type still throws `InvalidCastException`. It now happens before the control is constructed rather than just after. Constructing the control has no effect a caller could observe, so the earlier throw changes nothing outward.

One small consequence is worth naming. The old code called `itdc.PropertyDescriptor.GetValue`, so a context with an instance but a null `PropertyDescriptor` failed with a `NullReferenceException`. Without that dead read, `pd` simply stays null. `ValueChanged` already guards on `pd != null`, so it writes nothing live. The drop-down still works and the chosen style is still returned as the result. Property grid contexts always carry a descriptor, so this is probably unreachable in practice, but I mention it rather than pretend nothing moved.

I considered seeding the control through its constructor and dropping the `comp.HatchStyle = ...` assignment. That would remove one more line. But I do not know that the constructor and the property setter do the same work on `EditorHatchStyleUI`. They probably differ in how the selection is shown. So I keep constructing with `HatchStyle.Trellis, Color.White, Color.Black` and assigning the style afterwards, exactly as now.

The `iwfes` field goes away. It is written in `EditValue` and handed to the control, and nothing else in the class reads it. As a field it only keeps the last editor service alive after the drop-down has closed. A local in `EditValue` carries it just as well. `pd` and `oInstance` must stay fields, because `ValueChanged` is a separate method attached through `EditorHatchStyleUI.MWHatchStyleEventHandler` and reads them there. Their summary comment still says they are recorded only for a `HatchStyle` value. That stays true, but I reword it so it describes the single cast rather than a guard that no longer exists.

The nesting in `EditValue` also flattens. Instead of three levels of braces, the method returns `value` unchanged when there is no instance, no service provider, or no editor service. That is what the old code did by falling through to `return value;`. The happy path then reads top to bottom. The control now lives in a `using` block instead of relying on a trailing `comp.Dispose()`. Every other result is unchanged: after `DropDownControl` returns, `comp.HatchStyle` is still read before disposal and returned. The only difference is that the control is also disposed if `DropDownControl` or any other step inside the block throws. The comments about subscribing before the drop-down opens and about `DropDownControl` blocking remain accurate and stay with their lines.

Here is an example. Suppose the grid edits a property whose value is `HatchStyle.Cross` and the user clicks `DiagonalBrick` before closing. Today, `oPopUp` becomes `Cross` from the descriptor and is discarded. The control is built with `Trellis`, set to `Cross`, and `ValueChanged` writes `DiagonalBrick` to the instance through `pd`. `EditValue` returns `DiagonalBrick`. After the refactor, `hsCurrent` is `Cross`, the control is built with `Trellis` and set to `Cross`, the same write happens, and the same `DiagonalBrick` is returned. With `value` null, both versions throw a `NullReferenceException` at the cast.

`PaintValue` spells out `System.Drawing.Drawing2D.GraphicsState` and `System.Drawing.Design.PaintValueEventArgs` in full, although both namespaces are already imported at the top. The short names compile to the same types: `PaintValueEventArgs` exists only in `System.Drawing.Design` among the imported namespaces, and `GraphicsState` only in `Drawing2D`. Using them makes the method match `HatchBrush`, which is already written unqualified a line later. The save and restore around the fill, and the final `base.PaintValue(e)`, stay as they are.

Callers elsewhere attach this class with `[Editor(typeof(EditorHatchStyle), typeof(UITypeEditor))]`. That depends only on the public type and its overrides, and none of their signatures change. The new helper is private, and the removed field was private. `ValueChanged` is untouched.

A test should pin down a few things. `GetEditStyle` returns `DropDown` for a context with an instance and the base style for a null context or a null instance. `EditValue` returns its argument unchanged when the service provider is null or yields no `IWindowsFormsEditorService`. With a fake editor service whose `DropDownControl` sets a new style on the control and raises `HatchStyleChanged`, the descriptor receives that style and the same style is returned. Passing null or a non-`HatchStyle` value with a working service still throws, as it does today.

@@ -21,55 +21,59 @@
     public class EditorHatchStyle : UITypeEditor
     {
         /// <summary>
-        /// Descriptor and instance are recorded in EditValue only when the incoming value is a
-        /// HatchStyle; until both are set, ValueChanged writes nothing.
+        /// Descriptor and instance are recorded in EditValue once the incoming value has been read
+        /// as a HatchStyle; until both are set, ValueChanged writes nothing.
         /// </summary>
         private PropertyDescriptor pd = null;
         private object oInstance = null;
-        private IWindowsFormsEditorService iwfes = null;
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext itdc)
         {
             // A drop-down is offered only when an object instance is being edited; without one the
             // base editor's style applies.
-            if (itdc != null)
+            if (HasInstance(itdc))
             {
-                if (null != itdc.Instance)
-                {
-                    return UITypeEditorEditStyle.DropDown;
-                }
+                return UITypeEditorEditStyle.DropDown;
             }
             return base.GetEditStyle(itdc);
         }
 
+        private static bool HasInstance(ITypeDescriptorContext itdc)
+        {
+            return (itdc != null) && (itdc.Instance != null);
+        }
+
         public override object EditValue(ITypeDescriptorContext itdc, IServiceProvider isp, object value)
         {
-            if ((itdc != null) && (itdc.Instance != null) && (isp != null))
+            if (!HasInstance(itdc) || (isp == null))
             {
-                iwfes = (IWindowsFormsEditorService)isp.GetService(typeof(IWindowsFormsEditorService));
-                if (iwfes != null)
-                {
-                    HatchStyle oPopUp = HatchStyle.Weave;
-                    if (value is HatchStyle)
-                    {
-                        oPopUp = (HatchStyle)itdc.PropertyDescriptor.GetValue(itdc.Instance);
-                        pd = itdc.PropertyDescriptor;
-                        oInstance = itdc.Instance;
-                    }
-                    EditorHatchStyleUI comp = new EditorHatchStyleUI(HatchStyle.Trellis, Color.White, Color.Black);
-                    comp.IWFES = iwfes;
-                    comp.ITDC = itdc;
-                    comp.HatchStyle = (HatchStyle)value;
-                    // Subscribing before the drop-down opens lets each choice reach the edited
-                    // object immediately through ValueChanged, not only when the editor returns.
-                    comp.HatchStyleChanged += new EditorHatchStyleUI.MWHatchStyleEventHandler(ValueChanged);
-    
-                    // DropDownControl blocks until the drop-down closes, so the HatchStyle read on
-                    // the next line is the user's last choice.
-                    iwfes.DropDownControl(comp);
-                    value = comp.HatchStyle;
-                    comp.Dispose();
-                }
+                return value;
+            }
+            IWindowsFormsEditorService iwfes = (IWindowsFormsEditorService)isp.GetService(typeof(IWindowsFormsEditorService));
+            if (iwfes == null)
+            {
+                return value;
+            }
+
+            // The incoming value is the property's current style; it is read once, seeds the
+            // drop-down and allows changes to be written back to the instance.
+            HatchStyle hsCurrent = (HatchStyle)value;
+            pd = itdc.PropertyDescriptor;
+            oInstance = itdc.Instance;
+
+            using (EditorHatchStyleUI comp = new EditorHatchStyleUI(HatchStyle.Trellis, Color.White, Color.Black))
+            {
+                comp.IWFES = iwfes;
+                comp.ITDC = itdc;
+                comp.HatchStyle = hsCurrent;
+                // Subscribing before the drop-down opens lets each choice reach the edited
+                // object immediately through ValueChanged, not only when the editor returns.
+                comp.HatchStyleChanged += new EditorHatchStyleUI.MWHatchStyleEventHandler(ValueChanged);
+
+                // DropDownControl blocks until the drop-down closes, so the HatchStyle read on
+                // the next line is the user's last choice.
+                iwfes.DropDownControl(comp);
+                value = comp.HatchStyle;
             }
             return value;
         }
@@ -79,11 +83,11 @@
             return true;
         }
 
-        public override void PaintValue(System.Drawing.Design.PaintValueEventArgs e)
+        public override void PaintValue(PaintValueEventArgs e)
         {
             // The graphics state is saved and restored around the fill so that brush drawing
             // leaves the caller's Graphics as it was.
-            System.Drawing.Drawing2D.GraphicsState currentState = e.Graphics.Save();
+            GraphicsState currentState = e.Graphics.Save();
             using (HatchBrush brush = new HatchBrush((HatchStyle)e.Value, Color.Black, Color.White))
                 e.Graphics.FillRectangle(brush, e.Bounds);
             e.Graphics.Restore(currentState);
